When the fax connector fails to start under mono-service, the service test is hard to learn from. A service that falls silent without closing its output hangs the test past its one-minute limit. A missing start line or failed-attempt line is reported only as an unexpected null. If the service has already exited, cleanup can fail too, hiding the result and leaving the changed config behind.

The test should stop at the minute whatever the service does. When an expected line is missing, the failure should say which one, why reading ended and what the service printed. An early exit must not disturb cleanup. The existing checks stay as strict as they are.

The test reads the service's standard output in a loop that looks for two lines, the one saying the service has started and the one saying connection attempt 1 failed. The loop condition compares the clock with `until`, sixty seconds ahead, and then calls `ReadLine`. The comparison therefore happens only between lines. Once `ReadLine` is waiting, nothing brings control back until the service prints something or closes its output, and the comment above the loop admits as much.

The second gap is what a failure tells the person reading it. Lines that match neither text are dropped, and `Assert.NotNull(started)` says only that a value was null. The useful part, such as an exception that the service printed while loading, has by then been read and thrown away. Since the test drives a separate process, that text is often the only clue, so I want every line kept and placed in the assertion message.

Take a service that prints the start line and then goes quiet with its output open. Today `started` is set, the next `ReadLine` blocks, and the test stays there well after the sixty seconds. With the new loop the wait for the second line is given only the time left, returns false when that is used up, and the check on `failed` fails with a message saying the minute was up, followed by the one line read.

Now take a service that prints a single line about a missing assembly and exits. Today `ReadLine` returns null, both variables are null, and the start check fails without mentioning that line. The `finally` block then calls `Kill` on a process that is already gone, which can throw `InvalidOperationException`. That exception would replace the assertion failure and skip the lines that delete the lock file and write the config back. A better message is worthless if cleanup swallows it, so the `finally` block has to change as well. It should ignore that one exception and carry on with the rest.

For the bounded wait I use `OutputDataReceived` with a `BlockingCollection`. The handler adds each line and marks the collection complete when it gets the null that signals the end of output. `TryTake` with a timeout then covers all three outcomes: a line arrives, the output closes, or time runs out. Running `ReadLine` in a task and waiting on that would also work, but it leaves a pending read behind at the deadline, and a closed stream would need its own null check beside the timeout. The event is meant for this use and keeps the loop close to its present shape.

Two details of the wait matter. The remaining time can drop below zero between the clock check and the subtraction, and a negative timeout is either invalid or means wait forever, so I clamp it to zero. I also keep the clock comparison in the loop condition. Without it, a very talkative service could keep the loop going past the minute on lines already queued.

The message needs a reason for the end of reading, and there are three. If the failed attempt was found, reading ended there, which matters when the start line is the one missing. If the collection is complete, the output closed. Otherwise the minute was up. Both checks share that reason and the lines read, each with its own opening words, so whoever reads the failure knows which line never came.

What the test demands does not loosen. Both lines must still appear, the same two texts are searched for, the limit is still sixty seconds, and the check for the ERROR entry from the connector factory runs as before on the line found. `Assert.True` with a message replaces `Assert.NotNull` only because the latter takes no message. Standard error stays unredirected, so the start line still has to come from standard output. The comment at the top of the file should mention the limit and the fuller failure, and the one above the loop should no longer say that reading can block past the minute.

@@ -2,10 +2,13 @@
  * The test points the connection string in FaxConnector.exe.config, beside the test binaries, at a
  * loopback port that was free a moment earlier, then runs the connector in the foreground under
  * mono-service. It reads standard output for the start line and the first failed connection
- * attempt. The finally block kills the service, deletes its lock file and writes the original
+ * attempt, for a minute at most; if either is missing, the test fails with all that was read. The
+ * finally block kills the service if it still runs, deletes its lock file and writes the original
  * config back, so later runs start from the unchanged file.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -45,24 +48,48 @@
             });
             try
             {
+                // Lines arrive through an event, so the wait for one can end at the deadline; null
+                // data marks the end of the output.
+                BlockingCollection<string> lines = new BlockingCollection<string>();
+                service.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null) lines.CompleteAdding();
+                    else lines.Add(e.Data);
+                };
+                service.BeginOutputReadLine();
+
                 string started = null, failed = null, line;
+                List<string> read = new List<string>();
                 DateTime until = DateTime.UtcNow.AddSeconds(60);
-                // The minute is checked only between lines, so ReadLine can block past it; the
-                // loop also ends at the first failure line or when output closes.
-                while (failed == null && DateTime.UtcNow < until && (line = service.StandardOutput.ReadLine()) != null)
+                // The loop ends at the first failure line, when output closes or when the minute is up.
+                while (failed == null && DateTime.UtcNow < until
+                    && lines.TryTake(out line, Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)))
                 {
+                    read.Add(line);
                     if (line.Contains("FaxConnectorService - service has started")) started = line;
                     if (line.Contains("Connector connection attempt 1 failed")) failed = line;
                 }
-                Assert.NotNull(started);
-                Assert.NotNull(failed);
+                string ending = failed != null ? "the first failed attempt was found"
+                    : lines.IsCompleted ? "the service closed its output"
+                    : "the minute was up";
+                string report = " Reading ended because " + ending + ". Lines read: " + read.Count
+                    + Environment.NewLine + string.Join(Environment.NewLine, read);
+                Assert.True(started != null, "The service did not log that it has started." + report);
+                Assert.True(failed != null, "The service did not log a first failed connection attempt." + report);
                 // The failure must be logged as an ERROR from ConnectorFactory, not just any line
                 // mentioning the attempt.
                 Assert.Contains("ERROR GartaRix.Data.ConnectorFactory", failed);
             }
             finally
             {
-                service.Kill();
+                try
+                {
+                    service.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The service has already exited; the cleanup below must still run.
+                }
                 service.WaitForExit(10000);
                 File.Delete(lockFile);
                 File.WriteAllText(configFile, config);
